The error screen garbles the very text it exists to show. Wrapping the error message turns every backslash into a forward slash, which mangles Windows paths in stack traces. It also leaves a stray "/" after the last piece and can start the block with an empty line. Line breaks already in the message, such as those between stack frames, are ignored when deciding where the next break goes, so wrapping happens in the wrong places. An empty message shows a lone "/". The wrapped text should read exactly as the message, with breaks added only where a line is too wide.

The screen's whole purpose is to let a player read an exception and pass it on, so the text under the fixed lines has to match the message character for character. Right now `WrapText` rebuilds the message instead of just inserting breaks. It splits on both `'\\'` and `'/'` and then appends `word + "/"` for every piece. That gives three visible defects: backslashes become forward slashes, a "/" is tacked onto the final piece, and the original separator is lost entirely, so there is no telling which one it was.

The width bookkeeping has a deeper problem. Exception text is usually a message followed by stack frame lines joined by newlines. `Split` on slashes leaves those newlines inside the segments, so one segment can hold the tail of one frame and the head of the next. `MeasureString` on such a segment returns the width of its widest line. That value is added to `lineWidth` as if everything sat on one row. After an embedded newline the running width never goes back to zero, and a later short path piece can be pushed to a new line for no reason.

There is also a leading-blank-line case. `lineWidth` starts at 0, and the check is `lineWidth + size.X < maxLineWidth`. If the very first segment is at least as wide as the limit, the else branch runs and appends `"\n" + word`. The block then opens with an empty line. The same branch fires for any segment wider than the limit while the line is still empty.

Take a concrete input: `"at Foo() in C:\src\game\Cell.cs:line 12\n   at Main()"`, with a limit wide enough for everything. Today it splits into "at Foo() in C:", "src", "game", and "Cell.cs:line 12\n   at Main()". It comes back as "at Foo() in C:/src/game/Cell.cs:line 12\n   at Main()/", with the drive path rewritten and a trailing slash. For an empty message, the single empty segment passes the width check and the result is "/", so a lone slash is drawn.

What I want is for `WrapText` to be purely additive: the only characters it introduces are line breaks. I'll first normalise "\r\n" to "\n", because frames joined with the Windows newline would otherwise carry a stray carriage return, and then split the text into its own lines. Each line is wrapped independently with its width starting at zero. The newline between them is written back exactly once. Within a line I still break only at backslashes and forward slashes, as the current comment describes, because file paths are the long, unbroken runs in stack traces. The difference is that each segment keeps the separator that ended it. Concatenating the segments then reproduces the line unchanged.

For that I need a small helper that cuts a line just after each separator and keeps whatever follows the last separator as the final segment. `String.Split` cannot do this because it drops the separators. Splitting first and then guessing which separator to put back is exactly what goes wrong today. A plain index loop with `Substring` is simple and needs nothing beyond `List<string>`, so the file gains a `System.Collections.Generic` import. I'll keep the helper static and private, since nothing outside the class should depend on it.

With separators inside the segments, the separate `spaceWidth` measurement of "/" is no longer needed. Each segment's measured width already includes its own separator, so the running width is just the sum of what is actually on the row. The break rule becomes: if something is already on the row and adding this segment would reach or pass the limit, emit "\n" and reset the width to zero. Then append the segment and add its width. The "something is already on the row" condition removes the leading empty line and the empty line before an oversized segment. An oversized segment still ends up alone on its row, unbroken, as before. Breaking inside a path piece is a separate question I'm not taking on here.

I considered keeping the single `Split` and fixing only the join character. That would still drop which separator was used and would do nothing about embedded newlines. I also considered splitting on '\n' as a third separator. That makes newlines look like optional break points rather than mandatory ones, and the width would not reset after them. Splitting into lines first and then into segments keeps the two kinds of break distinct, which is what the layout needs.

On the same example, the new code wraps "at Foo() in C:\src\game\Cell.cs:line 12" and "   at Main()" as two separate lines. The result equals the input exactly. With the width example from the old comment, a limit of 300, a first segment 205 wide including its slash and a second 120 wide: 205 + 120 ≥ 300, so the second segment starts a new row and the width becomes 120. The comparison keeps the old meaning of "stays under the limit". An empty message gives one empty line with no segments, so the result is "" and nothing is drawn.

The rest of the file's behaviour stays as it is. `Draw` still passes the title-safe width minus 20 and draws the result at `vn`, and `SendEmail` still sends the raw `BadNews`, so the email body was never affected by this. The header comment says Draw "wraps the error text with WrapText". I'll extend it to say that the text's own breaks and characters are kept, and I'll rewrite the comment inside `WrapText` because almost every statement in it stops being true. One risk to check: backslashes will now actually be drawn. A sprite font built with the usual 32–126 character range includes the backslash, and the "Font" asset is probably built that way, but if it were narrower `DrawString` would throw on it.

A null message still fails inside `WrapText` as it does today. Guarding it belongs to a different change, and the caller builds the game from an exception message that is probably never null. Callers that subclass the game, as the tests do with a derived class overriding `Draw`, keep compiling: `WrapText` keeps its name, signature and public visibility, and only its output changes.

A test should pin down a few things. Removing the inserted "\n" characters from the result gives back the input with "\r\n" normalised. The result never starts with "\n". A backslash path comes back with backslashes. Empty input yields an empty string. Width resets after an embedded newline, so a short segment following a long frame line is not pushed down. A font stub with a fixed per-character width would make these exact.

@@ -3,9 +3,11 @@
  * full-screen 1280x720 display. Update polls the keyboard and the first two gamepads each frame.
  * Escape or either Start button exits, and E opens a prefilled mail message through the system
  * shell, waits a second, then exits. Draw lays out the fixed lines at 20-pixel steps inside the
- * title-safe area and wraps the error text with WrapText.
+ * title-safe area and wraps the error text with WrapText, which keeps the text's own line breaks
+ * and characters and only adds breaks after path separators.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -116,34 +118,57 @@
 		}
 		public string WrapText(SpriteFont spriteFont, string text, float maxLineWidth)
 		{
-			// Splits only at backslashes and forward slashes, so file paths in the text become the
-			// wrap points, and text with neither is one segment that is never broken. Rejoining
-			// always uses "/", so backslashes come out as forward slashes and a trailing "/"
-			// follows the last segment.
-			string[] words = text.Split(new char[] { '\\', '/' });
+			// Each line of the text is wrapped on its own, so the line breaks already in the text
+			// (such as those between stack frames) are kept and start a fresh line width. Within
+			// a line, breaks go only after a backslash or forward slash, so file paths in the text
+			// become the wrap points, and a line with neither is one segment that is never broken.
+			// Every segment keeps its own separator, so apart from the added breaks (and "\r\n"
+			// becoming "\n") the result is the text as given.
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
 			StringBuilder sb = new StringBuilder();
-			float lineWidth = 0f;
-			float spaceWidth = spriteFont.MeasureString("/").X;
-			foreach (string word in words)
+			for (int i = 0; i < lines.Length; i++)
 			{
-				Vector2 size = spriteFont.MeasureString(word);
-				// A segment stays on the current line only while the line width plus the segment
-				// stays under the limit. With limit 300, separator width 5 and segments 200 and
-				// 120 wide, the first leaves lineWidth at 205. Then 205+120 ≥ 300, so the second
-				// starts a new line with lineWidth 125. A segment wider than the limit still goes
-				// on a line of its own, unbroken.
-				if (lineWidth + size.X < maxLineWidth)
+				if (i > 0)
+					sb.Append('\n');
+				float lineWidth = 0f;
+				foreach (string segment in SplitAfterSeparators(lines[i]))
 				{
-					sb.Append(word + "/");
-					lineWidth += size.X + spaceWidth;
-				}
-				else
-				{
-					sb.Append("\n" + word + "/");
-					lineWidth = size.X + spaceWidth;
+					float segmentWidth = spriteFont.MeasureString(segment).X;
+					// A segment stays on the current line only while the line width plus the
+					// segment stays under the limit. With limit 300 and segments 205 (including
+					// its "/") and 120 wide, the first leaves lineWidth at 205. Then 205+120 ≥ 300,
+					// so the second starts a new line with lineWidth 120. An empty line never gets
+					// a break in front of it, so a segment wider than the limit goes on a line of
+					// its own, unbroken, without a blank line before it.
+					if (lineWidth > 0f && lineWidth + segmentWidth >= maxLineWidth)
+					{
+						sb.Append('\n');
+						lineWidth = 0f;
+					}
+					sb.Append(segment);
+					lineWidth += segmentWidth;
 				}
 			}
 			return sb.ToString();
+		}
+		// Cuts a single line into segments that each end just after a backslash or forward slash,
+		// with whatever follows the last separator as the final segment. Joining the segments
+		// gives the line back unchanged.
+		static List<string> SplitAfterSeparators(string line)
+		{
+			List<string> segments = new List<string>();
+			int start = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '\\' || line[i] == '/')
+				{
+					segments.Add(line.Substring(start, i + 1 - start));
+					start = i + 1;
+				}
+			}
+			if (start < line.Length)
+				segments.Add(line.Substring(start));
+			return segments;
 		}
 		public void SendEmail()
 		{
